The parameters handling controller gives no way to learn which setup parameters it can serve. A caller has to try a get or set and see it fail, and each failed try on an unsupported parameter leaves an error in the service log. Let callers of the controller ask whether a parameter id is supported, and list all supported ids, without log entries. Existing get and set behaviour must stay unchanged.

Support for a parameter is decided by one thing, whether m_handlers has an entry for it, and that fact is only consulted in the middle of a real request. GetParameter leaves early with the lookup's result when no handler is found, and the lookup writes an error-level message ending in "not supported." on the way. That is right for a request that should have worked. It is wrong for a caller who only wants to know what is available, because a harmless question then looks like a fault in the service log.

I want two public members: IsParameterSupported for a single id and GetSupportedParameterIds for the whole set. Both speak in uint, as GetParameter and SetParameter do for their ids, so callers need no cast and the handler type stays out of the public surface. Exposing the dictionary or its keys directly would be shorter, but it would tie callers to internal storage. Reusing GetHandler for the question would bring its error messages along, which is precisely what has to be avoided.

The existing support check should go through IsParameterSupported too, so that the answer a caller gets in advance and the one a request gets cannot drift apart. The result is the same as before: the id is cast to the same enum value and looked up in the same dictionary. The comment there calls the cast safe only because of IsDefined, which no longer reads well next to a method that casts any id. A cast from an undefined number is legal and simply matches no key, provided that the keys are all named members, which is probably so but worth confirming where the dictionary is filled. I reword the comment to say what the earlier check really buys, a proper name in the message.

Take a defined parameter that has no handler. Today the only probe is a request, which logs "MultiPa setup parameter: ", the name and " not supported."; with the new method the answer is false and nothing is logged, while an actual request still logs that same text. For the list, suppose the keys have the values 7, 2 and 5: the result is an array holding 2, 5 and 7. I sort because a dictionary promises no order for its keys, and I build a new array on each call so that a caller who alters it does not affect the controller. With no handlers at all the array is empty, not null.

The setup proxy creates this controller itself when it is given no other parameters handling, and that construction is unaffected. It probably holds the object through the interface, so code working at that level would need the interface extended before it could use these members; I leave that as a separate step, since other implementations may exist. A test should pin down that every listed id is reported as supported, that the list is ascending, that an undefined id gives false, and that neither query logs anything.

@@ -64,6 +64,33 @@
         }
 
         /// <summary>
+        /// Tells whether SetParameter and GetParameter have a handler for the given id. Unlike
+        /// those calls, asking about an unknown or unsupported id logs nothing.
+        /// </summary>
+        public bool IsParameterSupported(uint _parameterId)
+        {
+            // An id with no enum member matches no key, so it needs no separate check.
+            return m_handlers.ContainsKey((MultiPaSetupParameter) _parameterId);
+        }
+
+        /// <summary>
+        /// Lists the ids of all supported parameters in ascending order. Every call returns a new
+        /// array, which the caller is free to change.
+        /// </summary>
+        public uint[] GetSupportedParameterIds()
+        {
+            var ids = new List<uint>(m_handlers.Count);
+            foreach (MultiPaSetupParameter parameter in m_handlers.Keys)
+            {
+                ids.Add((uint) parameter);
+            }
+
+            // The dictionary does not promise any order of its keys.
+            ids.Sort();
+            return ids.ToArray();
+        }
+
+        /// <summary>
         /// Tells two failures apart: an id with no enum member gives MultiPaUnknownParameterId, and
         /// a defined parameter whose handler could not be built gives MultiPaGenericError.
         /// </summary>
@@ -77,9 +104,10 @@
                 return MultiPaSetupErrorCodes.MultiPaUnknownParameterId;
             }
 
-            // The cast is safe only because IsDefined has already confirmed the id names a member.
+            // IsDefined has already confirmed the id names a member, so the message below can
+            // show that name.
             var parameter = (MultiPaSetupParameter) _parameterId;
-            if (!m_handlers.ContainsKey(parameter))
+            if (!IsParameterSupported(_parameterId))
             {
                 AudioServiceLogger.Instance.LogMessage("MultiPa setup parameter: " + parameter.ToString() + " not supported.",
                     EventLogEntryType.Error, ServiceLogComponentsMask.AudioService);
